In the stage helper list, a friend row on cooldown never fully recovers while the list stays open. When the wait runs out, the row becomes selectable at the next once-a-second refresh, which can be about a second late. The points badge then keeps the no-points look it had during the wait, even for a friend who has points to give. Players may skip a helper who is worth picking. We want the row to unlock and show the right badge as soon as its wait ends. Tutorial behaviour and rows without a cooldown should stay as they are.

The points badge is decided once, in RefreshData, from `_fData.ResetTimeForNext` and `_fData.FriendPoint`. Any positive `ResetTimeForNext` turns `gachapt0` on. `gachapt5` is shown only when there is no wait and `FriendPoint` is positive. That is right at the moment the data arrives, but `ResetTimeForNext` is the wait as delivered with the item, and nothing in that branch looks at the time that has passed since.

Update does follow the time. It lowers `resetSecs` each frame and, when `resetSkip` has dropped below zero, refreshes the overlay and `canChooseFriend`. That block never touches the badge. So the two halves of the row disagree once a wait ends with the list open: the overlay says the friend is available, while the badge still says what it said during the cooldown.

There is a smaller lag in the same place. The refresh depends on `resetSkip` alone, so the end of the wait is noticed only at the next tick. If a tick happens with 0.2 seconds left, `resetSkip` goes back to 1 and the row stays locked for roughly 0.8 seconds after the wait is really over. If I only hung the badge on that tick, it would inherit the delay, so I want the end of the wait itself to trigger a refresh.

Take a friend with `ResetTimeForNext` of 90 and `FriendPoint` of 5. At present `gachapt0` is shown on assignment, and after 90 seconds the overlay goes at the following tick while `gachapt0` stays for as long as the row keeps that data. With the new lines the row starts the same way, and in the frame where `resetSecs` reaches zero or below the overlay goes, the row unlocks and `gachapt5` replaces `gachapt0`. With `FriendPoint` of 0 the badge is `gachapt0` before and after, which is still correct.

For the badge I move the choice into one small method, `RefreshPointBadge`, and base it on `resetSecs` instead of the delivered wait. RefreshData and Update can then share a single rule. The condition for points becomes `resetSecs <= 0 && _fData.FriendPoint > 0`, and `gachapt0` is simply its opposite. At assignment time `resetSecs` has just been taken from `ResetTimeForNext`, so the first result matches the present three-way branch in every case.

The obvious alternative is to run the whole of RefreshData again when the wait ends. That is wrong here: it would read the original `ResetTimeForNext` again and start the countdown over, besides redoing the names and sprites for no reason. Writing zero into `ResetTimeForNext` on the item is no better, because the item comes from outside the row and other code may well read it. Keeping the elapsed time in the row's own counter leaves the data alone.

I also avoid the present pattern of switching both badges off and then one on. It is harmless when it runs once per assignment, but repeated every second it would deactivate and reactivate the visible object each time. Passing the computed value straight to `SetActive` means an unchanged badge is asked for the state it already has.

To catch the end of the wait, Update has to compare `resetSecs` before and after the frame's subtraction, so the subtraction moves to the top. With 0.01 seconds left and a frame of 0.02, the counter goes from positive to -0.01 and the refresh runs in that frame. On the next frame the counter is already non-positive, so the trigger does not repeat. Landing exactly on zero also counts as the end. A side effect is that the refresh sees a value one frame fresher than it does today, which is too small to matter for a countdown shown in seconds.

The regular tick stays, since the countdown text needs it, and it refreshes the badge as well. That covers a wait that runs out during the tutorial: the refresh is skipped there, exactly as now, and if the tutorial flag is cleared while the row is still alive, the next tick brings the badge into line. After an early refresh `resetSkip` restarts at 1, so the cadence shifts slightly, with no visible consequence once the wait is over.

One case needs care. Update can run on a row that has not been given an item yet, and today that is safe because the block does not read `_fData`. The badge rule does read it, so `RefreshPointBadge` returns early when there is no item. The list panel assigns `friendData` to each row it fills, so this is only a window before that assignment, but a refresh that throws there would be a regression.

What remains to be checked is whether the points are really granted when a friend is picked after the wait expires locally. The award is probably decided elsewhere, and the row already allows the pick at that moment, so showing the badge a freshly loaded row would show is the consistent choice. The comments that describe the once-a-second refresh need to mention the early one too, otherwise they become misleading.

Tests should pin down a positive wait with positive points: `gachapt0` active before the end, `gachapt5` active and `gachapt0` inactive in the very frame the counter crosses zero, with the row selectable in that same frame. The same run with zero points should keep `gachapt0`. A row with no wait should show the same badge on assignment and after several ticks, a tutorial row should not change its badge in Update, and a row without an item should survive more than a second of updates.

@@ -3,8 +3,9 @@
  * row's user as a helper. InitChild first finds the row's child widgets by name; assigning
  * friendData then runs RefreshData, which builds the leader monster icon, fills name, level,
  * comment and points badge, and picks friend or candidate sprites from FriendFlg. Update counts
- * resetSecs down every frame and about once a second turns the cooldown overlay on or off and
- * updates canChooseFriend. A tap that ends within 20 units of where it began opens a confirm
+ * resetSecs down every frame; about once a second, and at once when the wait runs out, it turns
+ * the cooldown overlay on or off and updates canChooseFriend and the points badge.
+ * A tap that ends within 20 units of where it began opens a confirm
  * dialog, guarded by the shared GUIScreenStageCommon.isFriendConfirm flag so only one dialog is
  * open at a time.
  */
@@ -57,8 +58,9 @@
 
     private bool _canChooseFriend = true;
     /// <summary>
-    /// Time left until Update next refreshes the overlay; it starts at 1, so the first refresh
-    /// comes about one second after the row appears.
+    /// Time left until Update next refreshes the overlay and the points badge; it starts at 1, so
+    /// the first refresh comes about one second after the row appears, or sooner if the wait runs
+    /// out before that.
     /// </summary>
     private float			resetSkip	= 1f;
 
@@ -166,20 +168,8 @@
 			gsfLevel.text = _fData.UserLevel.ToString();
 		}
 		
-		// Only one badge is shown: gachapt0 during a cooldown or when FriendPoint is zero or less,
-		// gachapt5 only when there is no cooldown and FriendPoint is positive.
-		gachapt0.SetActive(false);
-		gachapt5.SetActive(false);
-		
-		if (_fData.ResetTimeForNext > 0){
-			gachapt0.SetActive(true);
-		}
-		else if (_fData.FriendPoint > 0){
-			gachapt5.SetActive(true);
-		}
-		else{
-			gachapt0.SetActive(true);
-		}
+		// resetSecs was taken from ResetTimeForNext above, so the badge starts from the full wait.
+		RefreshPointBadge();
 
         // A FriendFlg of 1 gets friend sprites; any other value gets the candidate sprites.
         if (_fData.FriendFlg == 1)
@@ -205,6 +195,24 @@
 			profcomment.text = cmt;
 		}
 	}
+	/// <summary>
+	/// Only one badge is shown: gachapt0 while resetSecs is still running or when FriendPoint is
+	/// zero or less, gachapt5 only when the wait is over and FriendPoint is positive. Update also
+	/// calls this, possibly before friendData is assigned; the badges are left alone then.
+	/// </summary>
+	private void RefreshPointBadge()
+	{
+		if (_fData == null)
+		{
+			return;
+		}
+
+		// Each badge gets its final state directly, so a repeated refresh does not toggle it.
+		bool hasPoint = resetSecs <= 0 && _fData.FriendPoint > 0;
+		gachapt0.SetActive(!hasPoint);
+		gachapt5.SetActive(hasPoint);
+	}
+
     protected override void Awake()
     {
         base.Awake();
@@ -307,15 +315,21 @@
 	}
 
     /// <summary>
-    /// The overlay refresh runs only about once a second, while resetSecs counts down every frame;
-    /// once resetSecs reaches zero or below, the next refresh hides the overlay and unlocks the
-    /// row.
+    /// resetSecs counts down every frame, while the overlay and badge refresh runs only about once
+    /// a second. The frame in which resetSecs reaches zero or below refreshes without waiting for
+    /// that, so the overlay goes, the row unlocks and the points badge changes together.
+    /// During the tutorial nothing is refreshed here.
     /// </summary>
     protected override void Update()
     {
         base.Update();
 
-        if (!GUIScreenStageCommon.isTutorial && resetSkip < 0.0f)
+        bool wasWaiting = resetSecs > 0;
+        resetSecs -= Time.deltaTime;
+        // True only in the single frame in which the wait runs out.
+        bool waitEnded = wasWaiting && resetSecs <= 0;
+
+        if (!GUIScreenStageCommon.isTutorial && (waitEnded || resetSkip < 0.0f))
         {
             if (selisoff != null)
             {
@@ -332,14 +346,13 @@
                     canChooseFriend = true;
                 }
             }
+            RefreshPointBadge();
             resetSkip = 1.0f;
         }
         else
         {
             resetSkip -= Time.deltaTime;
         }
-
-        resetSecs -= Time.deltaTime;
     }
 
     /// <summary>
